The volume section of the options menu repeats the same decibel conversion, mixer read-back and PlayerPrefs saving three times, with the keys typed out by hand each time. The music and effects handlers also store their mixer reading in the master field. A slider value of 0 goes straight into Log10, which gives negative infinity, and a saved level like that would be restored as is. Rework the volume control so every channel takes one consistent path. Zero and near-zero slider values should land on the -80 dB silence floor. All existing PlayerPrefs keys and slider callbacks must keep working unchanged.

Today the volume code works channel by channel with copied blocks. VolumenMaster, VolumenMusica and VolumenEfectos each do the same five things. They set the exposed mixer parameter to Mathf.Log10(volumen) * 20 and read the applied value back with GetFloat. They store that value under the parameter's name and store the raw slider value under a separate key. Then they raise the shared "CambioVolumen" flag and a per-channel flag. CargarVolumen repeats the restore logic three times over the same keys, and TriggerMuteAudio carries a fourth copy of the master restore. The only differences between the copies are string literals: "MasterVol"/"MasterSlider"/"CambioVolumenMaster", "MusicaVol"/"MusicaSlider"/"CambioMusica" and "EfectosVol"/"EfectosSlider"/"CambioEfecto".

Copying like this has already gone wrong once. VolumenMusica and VolumenEfectos both write `out masterVol`, so the master field ends up holding whichever channel moved last, and musicaVol and efectosVol are never assigned. Nothing reads those fields outside these methods yet. Still, the field named after the master level is wrong whenever music or effects were the last slider touched, and that is a trap for the next feature that trusts it.

The other real weakness is the conversion. The doc comment on VolumenMaster says outright that the slider minimum must stay above 0 because Log10(0) is negative infinity. Nothing enforces that, and the sliders are built in code by the scene builders, so a minimum of 0 is an easy mistake. With volumen = 0 the current line computes Log10(0) * 20 = -Infinity and hands it to SetFloat. Whatever the mixer then reports is saved under the parameter key. With volumen = 0.00005 it computes about -86.02 dB, below the -80 dB that the mute code itself treats as the floor. For an ordinary value like 0.5 it gives about -6.02 dB, and that case is fine and must stay exactly as it is.

I want one definition per channel and one routine per operation. A small private nested class holds the three key names: the mixer parameter, which doubles as the key of the saved dB level, the slider key and the change flag. Three static readonly instances hold exactly the strings the code uses today. Those strings are a stored format. Saved settings on players' machines are keyed by them, so they are copied verbatim and a comment says they must not change.

I considered holding the Slider inside the channel object too and building the array once in Awake. I decided against it because the scene builders create this component and then assign masterSlider, musicaSlider and efectosSlider afterwards. Awake probably runs at AddComponent time, before those assignments, so any cached reference could be null. Passing the slider at the call site keeps the lookup current. The channel object stays pure data, with no lifecycle question.

The apply path becomes one private method that takes a channel and the slider value. It converts, sets, reads back, writes the two floats and the two flags in the same order as now, and returns the level the mixer applied. The three public handlers keep their names and float parameter, because the menu scene wires VolumenMaster, VolumenMusica and VolumenEfectos as slider callbacks by method name, and the city scene wires VolumenEfectos and TriggerMuteAudio the same way. Each handler now assigns the return value to its own field: masterVol, musicaVol or efectosVol. That ends the sharing of masterVol. A short comment on the fields says what they hold.

The conversion moves into its own function with a lower bound. Any value at or below 0.0001 returns -80 dB, and everything above still goes through Log10 * 20. The bound is chosen so the curve is continuous: 0.0001 already gives exactly -80 under the old formula, so nothing above it moves and nothing at it jumps. Under the new code, 0 and 0.00005 both give -80, while 0.5 still gives about -6.02 and 1 still gives 0. The -80 figure becomes a constant that the mute branch shares, so silence and a fully lowered slider are the same number. I am not clamping the upper end. The existing comment only documents values up to 1, and I don't want to change what a slider above 1 does.

Restoring gets the matching treatment. One private method checks the channel's flag, returns false if it is not 1, and otherwise sets the mixer to the saved level and moves the slider to the saved slider value. Before setting the mixer it replaces a saved level that is NaN or below -80 with -80, so a negative infinity stored by the old conversion does not come back. A normal saved level, say -20 for a slider at 0.1, passes through untouched. CargarVolumen becomes three calls to that method followed by the same mute check as before, still last, so mute still overrides the restored master level.

TriggerMuteAudio uses the same restore for the master channel when unmuting. If the flag is missing it falls back to 0 dB, exactly as the else branch does now. Setting the slider value still happens after the mixer is set. As today, it may fire VolumenMaster through the slider callback, which rewrites the same values, so I keep that order. The muting branch sets the master parameter to the shared floor constant and writes "Mute" as before. The three interactable assignments, repeated in both mute branches and in CargarVolumen, collapse into one helper that takes a bool. The old comment in TriggerMuteAudio that defines -80 dB now belongs next to the constant, so I move it there and reword the one in the method.

What stays visibly the same: the public method names and signatures, every PlayerPrefs key and the order in which they are written, the "CambioVolumen" flag, the 0 dB default when unmuting a master that was never moved, and the precedence of mute in CargarVolumen. What changes for a caller: slider values at or below 0.0001 now give -80 dB instead of going lower or to negative infinity, and a saved level that is NaN or below -80 is restored as -80. The VolumenMaster doc comment currently says the slider minimum must stay above 0. That stops being true, so I rewrite it to describe the floor.

One edge case worth noting is that GetFloat can fail if a parameter is not exposed. The read-back then behaves exactly as the current `out masterVol` does, because the same call with the same parameter name feeds the same PlayerPrefs key. Another is CargarVolumen with a saved slider value of 0. Setting it may fire the callback, which now yields -80 rather than negative infinity, and that is the intended fix.

A test should pin these down. Calling VolumenMusica(0.1f) should leave "MusicaSlider" at 0.1 and set "CambioMusica" and "CambioVolumen" to 1. It should leave the master field alone while musicaVol takes the applied level. VolumenMaster(0f) should store -80 under "MasterVol" rather than negative infinity. A saved "MasterVol" of negative infinity with "CambioVolumenMaster" = 1 should restore the mixer to -80. With "Mute" = 1, CargarVolumen should end with the master at -80 and all three sliders non-interactable, whatever the restored levels were.

@@ -30,10 +30,37 @@
     public AudioListener aListener;
 
 
+    // Last level, in dB, that the mixer applied to each channel.
     private float masterVol;
     private float musicaVol;
     private float efectosVol;
     private bool cambiarIdiomaVentana;
+
+    /// <summary>
+    /// One mixer channel and the PlayerPrefs keys it is saved under. These names are what saved
+    /// settings already use, so they must not change.
+    /// </summary>
+    private class CanalVolumen
+    {
+        public readonly string parametro;   // exposed mixer parameter, also the key of the saved dB level
+        public readonly string claveSlider; // key of the raw slider value
+        public readonly string claveCambio; // flag set once the channel has been moved
+
+        public CanalVolumen(string parametro, string claveSlider, string claveCambio)
+        {
+            this.parametro = parametro;
+            this.claveSlider = claveSlider;
+            this.claveCambio = claveCambio;
+        }
+    }
+
+    private static readonly CanalVolumen canalMaster = new CanalVolumen("MasterVol", "MasterSlider", "CambioVolumenMaster");
+    private static readonly CanalVolumen canalMusica = new CanalVolumen("MusicaVol", "MusicaSlider", "CambioMusica");
+    private static readonly CanalVolumen canalEfectos = new CanalVolumen("EfectosVol", "EfectosSlider", "CambioEfecto");
+
+    // -80 dB is the mixer's floor and is used as silence. 0.0001 is the slider value that maps to it.
+    private const float volumenMinimoDb = -80f;
+    private const float volumenMinimoLineal = 0.0001f;
 
 
     private Idiomas idiomasScript;
@@ -208,32 +235,23 @@
 
     public void TriggerMuteAudio()
     {
-        // -80 dB is the mixer's floor and is used as silence. Unmuting restores the saved master
+        // Muting drops the master channel to the silence floor. Unmuting restores the saved master
         // level, or 0 dB if the slider was never moved.
         if (muteToggle.isOn == true)
         {
-            audioMixer.SetFloat("MasterVol", -80f);
+            audioMixer.SetFloat(canalMaster.parametro, volumenMinimoDb);
             PlayerPrefs.SetInt("Mute", 1);
-            masterSlider.interactable = false;
-            musicaSlider.interactable = false;
-            efectosSlider.interactable = false;
+            SlidersInteractuables(false);
         }
         else if (muteToggle.isOn == false)
         {
-            if (PlayerPrefs.GetInt("CambioVolumenMaster") == 1)
+            if (!RestaurarCanal(canalMaster, masterSlider))
             {
-                audioMixer.SetFloat("MasterVol", PlayerPrefs.GetFloat("MasterVol"));
-                masterSlider.value = PlayerPrefs.GetFloat("MasterSlider");
+                audioMixer.SetFloat(canalMaster.parametro, 0f);
             }
-            else
-            {
-                audioMixer.SetFloat("MasterVol", 0f);
-            }
 
             PlayerPrefs.SetInt("Mute", 0);
-            masterSlider.interactable = true;
-            musicaSlider.interactable = true;
-            efectosSlider.interactable = true;
+            SlidersInteractuables(true);
         }
     }
 
@@ -256,45 +274,50 @@
 
     /// <summary>
     /// Converts the linear slider value to decibels: 1 gives 0 dB, 0.1 gives -20 dB and 0.0001
-    /// gives -80 dB. The slider minimum must stay above 0, since Log10(0) is negative infinity.
+    /// gives -80 dB. Anything at or below 0.0001, including 0, is held at the -80 dB floor, so a
+    /// slider whose minimum is 0 never reaches Log10(0).
     /// </summary>
     public void VolumenMaster(float volumen)
     {
-        audioMixer.SetFloat("MasterVol", Mathf.Log10(volumen) * 20);
-        // Reads back the level the mixer applied and stores it with the raw slider value. The
-        // flags tell CargarVolumen that saved values exist.
-        audioMixer.GetFloat("MasterVol", out masterVol);
-        PlayerPrefs.SetFloat("MasterVol", masterVol);
-        PlayerPrefs.SetFloat("MasterSlider", volumen);
+        masterVol = AplicarVolumen(canalMaster, volumen);
+    }
+
+    /// <summary>
+    /// Same decibel conversion and persistence as VolumenMaster, applied to the music group.
+    /// </summary>
+    public void VolumenMusica(float volumen)
+    {
+        musicaVol = AplicarVolumen(canalMusica, volumen);
+    }
+
+    public void VolumenEfectos(float volumen)
+    {
+        efectosVol = AplicarVolumen(canalEfectos, volumen);
+    }
+
+    /// <summary>
+    /// Sets the channel from a slider value, reads back the level the mixer applied and stores it
+    /// with the raw slider value. The flags tell CargarVolumen that saved values exist.
+    /// </summary>
+    private float AplicarVolumen(CanalVolumen canal, float volumen)
+    {
+        audioMixer.SetFloat(canal.parametro, LinealADecibelios(volumen));
+        float aplicado;
+        audioMixer.GetFloat(canal.parametro, out aplicado);
+        PlayerPrefs.SetFloat(canal.parametro, aplicado);
+        PlayerPrefs.SetFloat(canal.claveSlider, volumen);
         PlayerPrefs.SetInt("CambioVolumen", 1);
-        PlayerPrefs.SetInt("CambioVolumenMaster", 1);
-    }
-
-    /// <summary>
-    /// Same decibel conversion and persistence as VolumenMaster, applied to the music group.
-    /// </summary>
-    public void VolumenMusica(float volumen)
-    {
-        audioMixer.SetFloat("MusicaVol", Mathf.Log10(volumen) * 20);
-        audioMixer.GetFloat("MusicaVol", out masterVol);
-        PlayerPrefs.SetFloat("MusicaVol", masterVol);
-        PlayerPrefs.SetFloat("MusicaSlider", volumen);
-        PlayerPrefs.SetInt("CambioVolumen", 1);
-        PlayerPrefs.SetInt("CambioMusica", 1);
-
-
-    }
-
-    public void VolumenEfectos(float volumen)
-    {
-        audioMixer.SetFloat("EfectosVol", Mathf.Log10(volumen) * 20);
-        audioMixer.GetFloat("EfectosVol", out masterVol);
-        PlayerPrefs.SetFloat("EfectosVol", masterVol);
-        PlayerPrefs.SetFloat("EfectosSlider", volumen);
-        PlayerPrefs.SetInt("CambioVolumen", 1);
-        PlayerPrefs.SetInt("CambioEfecto", 1);
-
-
+        PlayerPrefs.SetInt(canal.claveCambio, 1);
+        return aplicado;
+    }
+
+    private static float LinealADecibelios(float volumen)
+    {
+        if (volumen <= volumenMinimoLineal)
+        {
+            return volumenMinimoDb;
+        }
+        return Mathf.Log10(volumen) * 20;
     }
 
     /// <summary>
@@ -303,34 +326,45 @@
     /// </summary>
     void CargarVolumen()
     {
-        if (PlayerPrefs.GetInt("CambioVolumenMaster") == 1)
-        {
-            audioMixer.SetFloat("MasterVol", PlayerPrefs.GetFloat("MasterVol"));
-            masterSlider.value = PlayerPrefs.GetFloat("MasterSlider");
-        }
-
-        if (PlayerPrefs.GetInt("CambioMusica") == 1)
-        {
-            audioMixer.SetFloat("MusicaVol", PlayerPrefs.GetFloat("MusicaVol"));
-            musicaSlider.value = PlayerPrefs.GetFloat("MusicaSlider");
-
-        }
-
-        if (PlayerPrefs.GetInt("CambioEfecto") == 1)
-        {
-            audioMixer.SetFloat("EfectosVol", PlayerPrefs.GetFloat("EfectosVol"));
-            efectosSlider.value = PlayerPrefs.GetFloat("EfectosSlider");
-
-        }
+        RestaurarCanal(canalMaster, masterSlider);
+        RestaurarCanal(canalMusica, musicaSlider);
+        RestaurarCanal(canalEfectos, efectosSlider);
 
         if (PlayerPrefs.GetInt("Mute") == 1)
         {
             muteToggle.isOn = true;
-            audioMixer.SetFloat("MasterVol", -80f);
-            masterSlider.interactable = false;
-            musicaSlider.interactable = false;
-            efectosSlider.interactable = false;
-        }
+            audioMixer.SetFloat(canalMaster.parametro, volumenMinimoDb);
+            SlidersInteractuables(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts a channel back to its saved level and moves its slider to match. Returns false, and
+    /// leaves both alone, when the channel was never changed. A saved level that is not a number
+    /// or lies below the floor, such as negative infinity, is restored as -80 dB.
+    /// </summary>
+    private bool RestaurarCanal(CanalVolumen canal, Slider slider)
+    {
+        if (PlayerPrefs.GetInt(canal.claveCambio) != 1)
+        {
+            return false;
+        }
+
+        float decibelios = PlayerPrefs.GetFloat(canal.parametro);
+        if (float.IsNaN(decibelios) || decibelios < volumenMinimoDb)
+        {
+            decibelios = volumenMinimoDb;
+        }
+        audioMixer.SetFloat(canal.parametro, decibelios);
+        slider.value = PlayerPrefs.GetFloat(canal.claveSlider);
+        return true;
+    }
+
+    private void SlidersInteractuables(bool activos)
+    {
+        masterSlider.interactable = activos;
+        musicaSlider.interactable = activos;
+        efectosSlider.interactable = activos;
     }
 
 }
